Signed-in users can never see the public landing page. As soon as the root page notices an authenticated user, it sends them to the dashboard. That means someone who is logged in cannot look at the marketing page, check what a prospect would see, or use the appointment call-to-action there.

We want an opt-in way to stay: opening the root address with `landing=true` in the query should keep a signed-in user on the landing page. The page should then make clear they are signed in and offer a quick way back to the dashboard. Anonymous visitors and the default redirect must behave exactly as today.

Today `OnInitializedAsync` reads the authentication state once and computes `isAuthenticated`. It treats a principal whose `Identity` is null as not signed in. When the user is authenticated, the method always navigates to "/dashboard". The only choice it makes is how: if `navigationManager.Uri` ends with "/" it forces a full load, otherwise it does client-side navigation without replacing history. There is no branch in which an authenticated user stays on this page, so the landing content is unreachable for anyone logged in.

The need is a deliberate escape hatch rather than a change to the default. The redirect is clearly intended for the common case where a returning user lands on the root and wants their dashboard. So the rule becomes: keep redirecting by default, and skip the redirect only when the address explicitly asks for it. A query value is the natural carrier. It can be bookmarked and shared, and it is the one piece of state a route-only page like this already receives.

I considered three alternatives. One is to parse `navigationManager.Uri` by hand, since the method already inspects that string with `EndsWith`. But string-sniffing a query is fragile, and the framework already binds query values to component properties. The second is to store a preference through the injected `IJSRuntime` in local storage or a cookie. That adds persistent state the user might forget they set, and it would need a way to undo it. The third is to drop the redirect altogether, which changes behaviour for every signed-in user. A bound query parameter is explicit, stateless and scoped to the one visit.

So I add a public bool property, `StayOnLanding`, marked `[Parameter]` and `[SupplyParameterFromQuery(Name = "landing")]`. Query-bound values have to be public component parameters. Keeping both attributes should work on the framework versions that require `[Parameter]` alongside the query attribute and on the ones that no longer do. Both attributes live in `Microsoft.AspNetCore.Components`, which the file already imports, so no new using is needed. When the value is absent, the property stays false and nothing differs from today.

The page should not silently look identical to the anonymous view for a signed-in user. Otherwise they might think they were logged out. So I add a private field, `showSignedInBanner`, which `OnInitializedAsync` sets only when the user is authenticated and `StayOnLanding` is true. In that case the method returns before the redirect block. The existing redirect code stays as it is and is reached only when the opt-in is not present.

`BuildRenderTree` checks the field right after the wrapper div's attributes at sequences 5 and 6, and calls a new helper, `BuildSignedInBanner`, when it is set. Because the wrapper renders its sections in call order, the banner appears above the hero. That fits the existing comment that call order is visual order. The helper opens and closes its own div, so it leaves the builder at the same depth it received. This is the invariant the `BuildRenderTree` summary spells out, and I extend that summary to mention the optional banner among the things the wrapper stays open across.

For sequence numbers I give the banner 10 through 24. The file's convention is a block per section: 100s, 200s, 300s, then 400 and 410. Values between 6 and 100 are free and keep numbers increasing through the outer builder. The banner's text uses a `MudText` ChildContent lambda with its own builder, so the 19 inside it is independent of the outer numbering, just as 2 is for `PageTitle`. I update the header comment that lists the sequence blocks so it stays accurate and also describes the new opt-in.

The banner's content is a short sentence and a plain anchor to "/dashboard". I use an anchor rather than a `MudButton` with an `OnClick` handler because a link needs no handler in this class. Blazor's navigation interception should treat it as in-app navigation. The anchor gets the existing `custom-transition` class from `PageStyles`, so it picks up the same hover colour swap to #FFA631 and scale effect the page already defines. The dark blue strip reuses #002760, the colour of the services band.

Here are two concrete cases under the present lines. A signed-in user opening "https://host/" has a Uri ending in "/", so `NavigateTo("/dashboard", true)` forces a full load. A signed-in user opening "https://host/?landing=true" has a Uri that does not end in "/", so they take the other branch and get `NavigateTo("/dashboard", false, false)`. Either way they leave.

Under the new lines, the first case is unchanged: `StayOnLanding` is false, the early return is skipped and the forced load happens. In the second case `StayOnLanding` binds to true, `showSignedInBanner` becomes true, the method returns without navigating, and the next render shows the banner above the sections. An anonymous visitor with "?landing=true" still has `isAuthenticated` false, so neither branch runs and no banner appears. "?landing=false" leaves `StayOnLanding` false just like no query at all, but its Uri does not end in "/", so a signed-in user gets the in-app redirect rather than the forced load.

There are a few edge cases. `OnInitializedAsync` awaits the auth state, so the first render can happen before the flag is set. That render simply has no banner, and Blazor re-renders once the async initialization completes, at which point the banner appears. I keep the decision in `OnInitializedAsync` rather than moving it to `OnParametersSetAsync`. Moving it would re-run the redirect on every parameter update and change when the existing redirect fires.

A consequence of leaving the decision in initialization is a limitation I accept. Suppose a user who opted in then follows an in-page link to plain "/". The router probably reuses the same component instance, so the redirect does not re-fire within that visit. A non-boolean value such as "landing=yes" probably fails the framework's query parsing rather than quietly defaulting. That still has to be checked, but it only affects hand-typed addresses.

The existing redirect comments stay true. The forced-load branch is still taken for bare root addresses. Root addresses with other query strings or fragments still take the in-app branch, and the only query that now avoids both is `landing=true`. I extend the `OnInitializedAsync` summary to describe the opt-in. The comment above the redirect itself needs no change.

For tests, the current landing-page test renders anonymously and looks for the section ids, "Upcoming Events" and a "#Home" href. Nothing in that path changes, because the banner is not rendered for anonymous users. New cases should cover three situations with a fake authentication state. An authenticated render with `landing=true` should produce no navigation, and the markup should contain the `SignedInBanner` id and an href of "/dashboard". An authenticated render without the query should still navigate to "/dashboard". An anonymous render with `landing=true` should contain no banner. A test should also confirm that the banner sits before the `Home` section in the markup, which pins down the visual order.

@@ -4,9 +4,11 @@
  * centered wrapper. Into that wrapper, BuildHomeSection, BuildServicesSection and
  * BuildTestimonialSection each write one section, followed by webinar and footer sections. Each
  * section uses its own block of sequence numbers (100s, 200s, 300s, then 400 and 410) so the
- * renderer's diff can match frames between renders. On initialization the page reads the
- * authentication state and sends signed-in users to the dashboard, while the services
- * call-to-action opens an appointment dialog through the injected dialog service.
+ * renderer's diff can match frames between renders; the optional signed-in banner uses 10 to 24.
+ * On initialization the page reads the authentication state and sends signed-in users to the
+ * dashboard unless the address carries landing=true in its query, in which case they stay on the
+ * landing page and see a banner linking back to the dashboard. The services call-to-action opens
+ * an appointment dialog through the injected dialog service.
  */
 namespace RaldaTor.Pages
 {
@@ -115,10 +117,25 @@
         private NavigationManager navigationManager { get; set; }
 
         /// <summary>
+        /// Bound from the "landing" query string value, so /?landing=true lets a signed-in user stay
+        /// on the landing page instead of being sent to the dashboard. When the value is absent or
+        /// false the usual redirect applies.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "landing")]
+        public bool StayOnLanding { get; set; }
+
+        /// <summary>
+        /// Set in OnInitializedAsync when a signed-in user opted to stay; BuildRenderTree reads it
+        /// to decide whether to render the banner pointing back to the dashboard.
+        /// </summary>
+        private bool showSignedInBanner;
+
+        /// <summary>
         /// Frames must open and close in balanced pairs. The wrapper div opened at sequence 4 stays
-        /// open across the three Build helpers and the two trailing sections, and only the final
-        /// CloseElement closes it. Each helper must therefore leave the builder at the same nesting
-        /// depth it received.
+        /// open across the optional signed-in banner, the three Build helpers and the two trailing
+        /// sections, and only the final CloseElement closes it. Each helper must therefore leave the
+        /// builder at the same nesting depth it received.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -137,6 +154,13 @@
             builder.OpenElement(4, "div");
             builder.AddAttribute(5, "class", "overflow-x-hidden d-flex flex-column");
             builder.AddAttribute(6, "style", "max-width: 1800px; margin: auto");
+
+            // Only a signed-in user who opened the page with landing=true has this flag set; for
+            // everyone else the banner is skipped and the sections start right away.
+            if (showSignedInBanner)
+            {
+                BuildSignedInBanner(builder);
+            }
 
             // Call order here is the visual order on the page; each helper opens and closes its
             // own section element.
@@ -158,6 +182,37 @@
             builder.AddAttribute(412, "style", "background-color: #000013;");
             builder.OpenComponent<Footer>(413);
             builder.CloseComponent();
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders a slim strip at the top of the wrapper telling a signed-in visitor that they are
+        /// viewing the public landing page, with a link back to the dashboard. It opens and closes
+        /// its own div so the wrapper's nesting depth is unchanged afterwards.
+        /// </summary>
+        private void BuildSignedInBanner(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(10, "div");
+            builder.AddAttribute(11, "id", "SignedInBanner");
+            builder.AddAttribute(12, "class", "d-flex flex-column flex-sm-row align-center justify-center px-5 py-3");
+            builder.AddAttribute(13, "style", "background-color: #002760; gap: 12px;");
+
+            builder.OpenComponent<MudText>(14);
+            builder.AddAttribute(15, "Typo", Typo.body1);
+            builder.AddAttribute(16, "Align", Align.Center);
+            builder.AddAttribute(17, "Style", "color: #fff;");
+            builder.AddAttribute(18, "ChildContent", (RenderFragment)(text => text.AddContent(19, "You are signed in and viewing the public landing page.")));
+            builder.CloseComponent();
+
+            // A plain link is enough here; the custom-transition class from PageStyles gives it the
+            // same hover treatment as the rest of the page.
+            builder.OpenElement(20, "a");
+            builder.AddAttribute(21, "href", "/dashboard");
+            builder.AddAttribute(22, "class", "custom-transition px-4 py-1");
+            builder.AddAttribute(23, "style", "color: #FFA631; font-weight: 600; border-radius: 4px;");
+            builder.AddContent(24, "Go to dashboard");
             builder.CloseElement();
 
             builder.CloseElement();
@@ -389,12 +444,22 @@
         /// <summary>
         /// Only signed-in users are redirected; for anonymous users the method does nothing and the
         /// landing page stays. The null check on Identity makes a principal without an identity
-        /// count as not signed in.
+        /// count as not signed in. A signed-in user who arrives with landing=true is not redirected
+        /// either; instead the banner is switched on so the way back to the dashboard stays one
+        /// click away.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
             var authState = await authStateProvider.GetAuthenticationStateAsync();
             var isAuthenticated = authState.User.Identity != null && authState.User.Identity.IsAuthenticated;
+
+            if (isAuthenticated && StayOnLanding)
+            {
+                // The user asked to see the landing page; keep them here and let the next render
+                // show the banner instead of navigating away.
+                showSignedInBanner = true;
+                return;
+            }
 
             if (isAuthenticated)
             {
